In the by-aircraft income statement, a cost whose description names several of our aircraft, such as one shop invoice covering two tails, is charged entirely to whichever registration comes first. That aircraft looks worse than it is and the others look better. Such an entry should be shared evenly among all the fleet aircraft it names, counting each once. Entries naming one aircraft or none should land where they do now.

The description rule runs once the flight and trip rules have had their turn. It asks `tail` for a single match, looks that text up in `byTail`, and books the full `e.Amount` to the one aircraft it finds. The cause of the skew is there: `Match` stops at the first registration, so any further ones in the same text are never considered. The order in which somebody typed the tails decides who pays, which is no basis for a per-aircraft result.

Take a maintenance entry of -900 described as "Avionics check N101AB and N202CD", with both aircraft in the fleet and no flight or trip on the entry. Under the present lines N101AB takes -900 and N202CD takes nothing. With the new rule both aircraft are found and each should carry -450. If the text reads "N101AB engine wash, N101AB oil", the two matches resolve to the same aircraft, so `Distinct` leaves one id and the whole amount goes to N101AB, exactly as it does today.

I share evenly because the description says who is involved but nothing about proportions. The trip rule just above weights by hours, and I considered doing the same here, but it does not carry over well: a shared inspection or subscription is not driven by flying, and an aircraft that sat idle would then pay nothing for work done on it. Sending multi-aircraft entries to the untied remainder would be safer in a sense, yet it throws away information the text plainly gives. I reuse `Split` with equal weights, since the trip rule already relies on it to cut an amount into parts, and I keep the direct booking for a single aircraft so that path does not depend on the splitting at all.

The lookup sits beside `byTail` as a small local function, because it needs only that map and the pattern. It returns an empty list when there is no pattern, so those entries still fall through to the hangar rental check and then to untied. When two aircraft share a registration, `byTail` still picks the active one first, so they do not both get a part. I order the ids before splitting so that any odd cent goes to the same aircraft whatever order the text uses. The summary comment at the top also has to say that this rule can divide an entry.

Tests should pin down the two-aircraft case, the repeated registration, a description with one match, and one with none. An amount that does not halve cleanly, say -100.01, deserves its own case: the parts must add up to the entry. `Split` probably guarantees that already, given how the trip rule uses it, but it still has to be checked with equal weights. Swapping the two tails in the text should give identical figures.

@@ -1,8 +1,9 @@
 /*
  * Allocates each profit-and-loss ledger entry to an aircraft in the fleet and returns one figures
  * row per aircraft plus an untied remainder. Entries other than fuel are placed by the first rule that
- * fits: the flight's aircraft, a split over the trip's completed legs, a registration in the
- * description, or a hangar rental. Fuel entries are then split across the fleet's flights
+ * fits: the flight's aircraft, a split over the trip's completed legs, an even split over the
+ * aircraft whose registrations are in the description (one alone takes the whole entry), or a
+ * hangar rental. Fuel entries are then split across the fleet's flights
  * in the window. The rows are built from the per-aircraft tallies and sorted by net result.
  */
 using BelveRo.Core.Domain;
@@ -67,6 +68,15 @@
         // The first ACTIVE aircraft on this registration keeps its costs.
         var byTail = fleet.Where(a => a.Registration.Length > 0).GroupBy(a => a.Registration)
             .ToDictionary(g => g.Key, g => g.OrderByDescending(a => a.DeletedUtc is null).First().Id);
+        // Every fleet aircraft a description names, each listed once however often its registration
+        // is repeated. Ordering by id keeps the split the same whatever order the text uses.
+        List<Guid> Tagged(string description) => tail is null
+            ? new List<Guid>()
+            : tail.Matches(description)
+                .Select(m => byTail[m.Value])
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
         foreach (var e in pnl.Where(e => e.Category != LedgerCategory.Fuel))
         {
             var flat = Statements.Section(e.Category) is StatementSection.Investing or StatementSection.Financing;
@@ -78,10 +88,14 @@
             { Split(e.Amount, shares.Select(s => s.Hours).ToList(), (i, cut) => Buckets(shares[i].Id).Add(e.Category, cut)); continue; }
             if (e.FlightLogId is Guid lone && flightAircraft.TryGetValue(lone, out var member))
             { Buckets(member).Add(e.Category, e.Amount); continue; }
-            // Only the first registration found in the description counts.
-            var tagged = tail?.Match(e.Description) is { Success: true } m
-                ? byTail[m.Value] : (Guid?)null;
-            if (tagged is Guid owner) Buckets(owner).Add(e.Category, e.Amount);
+            // All registrations found in the description count. The text gives no proportions, so
+            // several aircraft share the entry evenly, while a single one takes it whole.
+            var tagged = Tagged(e.Description);
+            if (tagged.Count > 1)
+                Split(e.Amount, tagged.Select(_ => 1.0).ToList(),
+                    (i, cut) => Buckets(tagged[i]).Add(e.Category, cut));
+            else if (tagged.Count == 1)
+                Buckets(tagged[0]).Add(e.Category, e.Amount);
             else if (e.Category == LedgerCategory.HangarRent && Hangar(hangars, e) is Guid rented)
                 Buckets(rented).Add(e.Category, e.Amount);
             else untied.Add(e.Category, e.Amount);
